A connection string that carries a connect timeout loses it as soon as the text is rebuilt from its parts. The setting counts as an unknown key when text is read, and code cannot ask for it or set it. A slow server then gets the provider's default wait instead of the configured one. The timeout, in any spelling SqlClient accepts, should be read, be available to code as optional whole seconds, and appear in rebuilt text, the simple form included. Negative values set from code should be refused. Text without a timeout and equality must stay as they are.

The parser sorts each key of the text into a known part, and whatever is left falls into the last else, which only sets isValid to false. A connect timeout lands there today. Its value is not kept in any field except inside the original text, so once parsing is over the parts no longer show that somebody asked for sixty seconds instead of the default.

This matters most where text is assembled again. The comment on the simple form says that it is built afresh on each call, leaves out the extra settings, and still adds the provider and certificate trust. The timeout is in neither group, because it was never stored. The caller gets a string that looks complete and connects to the right database, but waits for a different time than the configuration says.

Take "data source=S;initial catalog=D;integrated security=True;Connect Timeout=60;" as input. Under the present lines the timeout reaches the unknown-key branch, and the simple form comes back as "data source=S;initial catalog=D;integrated security=True;". With a stored timeout the same call gives "data source=S;initial catalog=D;integrated security=True;Connect Timeout=60;". If the input has no timeout, nothing is stored and the first of those two results is still what comes out.

One way out would be to treat the key like an extra setting and append it to _additional. I decide against that. The simple form leaves the extras out, so the loss would remain exactly where it hurts. Code would also have to search a piece of text to find out how long the wait is, and changing it would mean cutting and pasting inside that text. The timeout is a single number with a clear meaning, so it deserves its own field, next to the certificate flag.

The field is a nullable int. Null has to mean "not given", because leaving the key out and writing a number are different requests: without the key the provider applies its own default. Zero cannot serve as the marker for that, since SqlClient reads zero as waiting without limit, which somebody may well want. So a stored zero is written as "Connect Timeout=0;" and only null writes nothing. Every instance starts with null, which keeps text built by existing code free of the new key.

SqlClient knows this setting as "Connect Timeout", "Connection Timeout" and "Timeout". Reading only the first would leave the gap open for configurations that use the other two, so all three fill the same field. When text is built, one fixed spelling is enough, in keeping with the existing patterns, which also fix their own keys. An input with "Timeout=45" therefore produces "Connect Timeout=45;" in the simple form. If a text names the setting twice, the last readable value stays, simply because each one overwrites the field.

Values that are not whole seconds need a decision. "Connect Timeout=abc", "Connect Timeout=2.5" and "Connect Timeout=-5" should not throw from the parser, because the scan already has a gentler way to deal with things it cannot use: it marks the text invalid and goes on. I follow that. The field keeps whatever it had, normally null, and isValid becomes false, which is the same flag those inputs already set today as unknown keys. A readable timeout no longer sets it.

From code the situation is different. Somebody who assigns a negative number has a bug at that very line, and storing it would only move the failure to the moment a connection is opened, far from the cause. The setter therefore throws ArgumentOutOfRangeException for anything below zero. Assigning null stays allowed, so a timeout that came from text can be taken away again. Since no such property exists today, no present caller can run into the exception.

Placement in the built text matters because the extra settings are free text. A caller may already have put a timeout in there, and that must go on working. I write the new part after the extras, so with extras of "Connect Timeout=30;" and a property value of 60 the text ends in "Connect Timeout=30;Connect Timeout=60;". SqlClient lets the later of two equal keys count, so the explicit number wins. I prefer this to editing the caller's extras, which would be surprising and would need a second parser.

The consequence is that the property does not report a timeout that stands only in the extras; it returns null there. That is worth saying in its summary, since somebody could otherwise take null as proof that the final text has no timeout. The provider still goes in front of everything and the certificate flag still goes last, so with trust switched on the order is timeout first, then "TrustServerCertificate=True;". The comment above the provider line remains true as it stands.

Equality should not take the timeout into account. The summary above the operator already lists provider, extra settings and certificate trust as ignored, and the wait is the same sort of thing: it says how to connect, not to what. Two objects that were equal before must not become different because one configuration waits longer. So the operator keeps its behaviour, and only its summary needs the timeout added to the list. The same goes for the summary of the simple form and the overview at the top, which both enumerate the parts.

As for callers, the configuration helper builds a ConnectionString from text and returns its ToString, and it also hands such an object to ConnectionStringCryptor. The first use probably gets the original text back, so the timeout should make no difference there. What the cryptor does with the parts still has to be checked: if it copies them one at a time into a new object, it would have to carry the timeout along too. Nothing it uses today changes its name or type.

I considered giving the constructor that takes separate parts another optional argument. It would compile for existing source, but assemblies already built against the present signature would no longer find it, and that constructor's list of optional strings is long enough. A settable property works with an object initializer and costs nobody a rebuild. For the same reason I leave the existing members alone and only add one public member.

Tests should pin down the example above in all three spellings and in mixed case, each giving 60 from the property and "Connect Timeout=60;" in the simple form. They should check that a text without the setting gives null and the same simple form as today, that zero is written out, and that "abc" and "-5" leave null without an exception. For the setter, -1 must throw and null must clear. A last pair should show that two objects differing only in the timeout are equal, and that the explicit value follows one in the extras.

@@ -1,8 +1,8 @@
 /*
  * Holds the parts of a database connection string and converts between them and the text form.
  * Text given to the constructor or to Parse is split by Build into server, database, credentials,
- * provider, certificate trust and a few extra settings. The other constructor and the setters fill
- * the parts directly. ToString and ToSimpleString assemble text from the parts through
+ * provider, certificate trust, connect timeout and a few extra settings. The other constructor
+ * and the setters fill the parts directly. ToString and ToSimpleString assemble text through
  * MakeConnectionString, using either an integrated-security layout or a user-and-password layout.
  * Equality and hashing look only at server, database and mode, plus the credentials in
  * user-and-password mode.
@@ -43,6 +43,12 @@
 		private bool _trustServerCertificate = false;
 
 		/// <summary>
+		/// Seconds to wait while a connection is opened. Null means that no timeout was given, and
+		/// MakeConnectionString then writes none. Zero is a real value and is written.
+		/// </summary>
+		private int? _connectTimeout;
+
+		/// <summary>
 		/// Extra settings that MakeConnectionString appends after the generated part, unless a
 		/// simple string is asked for.
 		/// </summary>
@@ -56,6 +62,15 @@
 
 		private const string _CONNECTIONSTRING_INTEGRATEDPATTERN = "data source={0};initial catalog={1};integrated security=True;";
 		private const string _CONNECTIONSTRING_USERNAMEPASSWORD = "server={0};uid={1};pwd={2};database={3};";
+		private const string _CONNECTIONSTRING_CONNECTTIMEOUT = "Connect Timeout={0};";
+
+		/// <summary>
+		/// The spellings of the connect timeout that are understood in the text. The built text
+		/// always uses the one fixed in the pattern above.
+		/// </summary>
+		private const string _TIMEOUTKEY_CONNECTTIMEOUT = "connect timeout";
+		private const string _TIMEOUTKEY_CONNECTIONTIMEOUT = "connection timeout";
+		private const string _TIMEOUTKEY_TIMEOUT = "timeout";
 
 		private const string _USERNAME_DEFAULT = "MachineryUser";
 		private const string _DATABASENAME_DEFAULT = "MachineryDataEF";
@@ -222,6 +237,20 @@
 				{
 					_providerName = value;
 				}
+				else if (IsConnectTimeoutKey(facet))
+				{
+					// A value that is not a whole number of seconds marks the text invalid and
+					// leaves the timeout as it was.
+					int seconds;
+					if (TryReadSeconds(value, out seconds))
+					{
+						_connectTimeout = seconds;
+					}
+					else
+					{
+						isValid = false;
+					}
+				}
 				else
 				{
 					// Any unknown key makes the result false without stopping the scan.
@@ -230,6 +259,31 @@
 			}
 
 			return isValid;
+		}
+
+		/// <summary>
+		/// SqlClient accepts three spellings for the same setting, so all of them fill the one
+		/// connect timeout.
+		/// </summary>
+		private static bool IsConnectTimeoutKey(string facet)
+		{
+			return (string.Compare(facet, _TIMEOUTKEY_CONNECTTIMEOUT, true) == 0)
+				|| (string.Compare(facet, _TIMEOUTKEY_CONNECTIONTIMEOUT, true) == 0)
+				|| (string.Compare(facet, _TIMEOUTKEY_TIMEOUT, true) == 0);
+		}
+
+		/// <summary>
+		/// Reads a whole number of seconds. A fraction, a negative number or any other text is
+		/// refused, while zero is accepted.
+		/// </summary>
+		private static bool TryReadSeconds(string value, out int seconds)
+		{
+			if (!int.TryParse(value, out seconds))
+			{
+				return false;
+			}
+
+			return seconds >= 0;
 		}
 
 		//---------------------------------------------------------
@@ -324,8 +378,9 @@
 		#region == and !=
 		/// <summary>
 		/// Two nulls or the same object are equal, and one null against a non-null is not. Strings
-		/// compare ordinally and case-sensitively. Provider, extra settings and certificate trust
-		/// are ignored.
+		/// compare ordinally and case-sensitively. Provider, extra settings, certificate trust and
+		/// connect timeout are ignored, so two strings that differ only in how long they wait are
+		/// equal.
 		/// </summary>
 		public static bool operator ==(ConnectionString left, ConnectionString right)
 		{
@@ -447,6 +502,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds to wait while a connection is opened. Null means that no timeout is given, and
+		/// the data provider then applies its own default. SqlClient takes zero as waiting without
+		/// limit.
+		/// A timeout that stands only inside AdditionalString is not reported here. If both are
+		/// given, this one is written later in the text.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int? ConnectTimeout
+		{
+			get
+			{
+				return _connectTimeout;
+			}
+			set
+			{
+				// Null passes this check, because a comparison with null is false; it clears the
+				// timeout.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The connect timeout must not be negative.");
+				}
+				_connectTimeout = value;
+			}
+		}
+
 		public string AdditionalString
 		{
 			get
@@ -473,7 +554,7 @@
 
 		/// <summary>
 		/// Builds the text afresh on each call and leaves out the extra settings, but still adds
-		/// the provider and certificate trust.
+		/// the provider, connect timeout and certificate trust.
 		/// </summary>
 		public string ToSimpleString()
 		{
@@ -510,6 +591,12 @@
 					}
 				}
 			}
+			// The timeout belongs to the simple form too. It follows the extra settings, so it wins
+			// over a timeout in them wherever the later of two equal keys counts.
+			if (_connectTimeout.HasValue)
+			{
+				connectionstring += String.Format(_CONNECTIONSTRING_CONNECTTIMEOUT, _connectTimeout.Value);
+			}
 			// The provider goes in front of everything else, and the certificate flag goes after
 			// everything.
 			if (!String.IsNullOrEmpty(ProviderName))
